When a player is looking at a tile, a spawned particle line always begins at that tile and the start position supplied by the caller is silently dropped. Callers need a way to have their start position respected for players too, while existing calls behave as they do now.

SpawnLine takes a startPos, but whether it counts depends on who the parent is. The condition only asks whether parent.PlayerEntityLogic is set, and the comment above it spells out the result: for a player looking at a tile, the centre of that tile becomes the start point and startPos is ignored. Nothing in the parameter list tells a caller this, and there is no way to opt out. An effect meant to run from a fixed machine or totem to another point therefore starts wherever the player happens to be aiming.

I want the choice to belong to the caller, so I add a trailing optional bool, startAtTargetedTile, defaulting to true, and test it ahead of the player check. Dropping the targeting behaviour altogether would be simpler, but the blocking totem calls in the universe code pass seven arguments with an entity as parent, and where that entity is a player their lines would move. With the default they still compile and get the same start point. A second spawn method would have to repeat the entity and blob setup for one differing condition.

Take a startPos of (10.5, 4.5, 10.5) and a player parent aiming at tile (3, 0, 7). Today the line starts at the centre of tile (3, 0, 7), and it still does when the argument is left out or true. With false, the condition fails at once and the line starts at (10.5, 4.5, 10.5). For a non-player parent the flag makes no difference, since startPos is used either way.

The comment on the condition has to mention the new case, and the method deserves a short description of the override, because that is the surprising part. A test should pin down three starts: a player aiming at a tile with the default, the same player with false, and a non-player parent with either value. The end position, speed, linger time and effect do not depend on the flag.

@@ -29,7 +29,11 @@
         {
         }
 
-        public static void SpawnLine(Entity parent, EntityUniverseFacade facade, Vector3D startPos, Vector3D endPos, float speed, float lingerTime, string effect)
+        // Spawns a line that travels from startPos toward endPos.
+        // When startAtTargetedTile is true and the parent is a player looking at a tile, the line
+        // starts at the centre of that tile instead of at startPos. Pass false to start at startPos
+        // whatever the parent is looking at.
+        public static void SpawnLine(Entity parent, EntityUniverseFacade facade, Vector3D startPos, Vector3D endPos, float speed, float lingerTime, string effect, bool startAtTargetedTile = true)
         {
             var id = facade.AllocateNewEntityId();
             var entity = new Entity(id, false, KindCode, true);
@@ -38,10 +42,11 @@
 
             blob.SetString("kind", KindCode);
             blob.SetTimestep("birthTimestep", parent.Step);
-            // If the parent is a player looking at a tile, the start point becomes the centre of
-            // that tile and startPos is ignored. For a non-player parent, or when no tile is
-            // targeted, startPos is used.
-            if(parent.PlayerEntityLogic != null)
+            // If startAtTargetedTile is set and the parent is a player looking at a tile, the start
+            // point becomes the centre of that tile and startPos is ignored. For a non-player
+            // parent, when no tile is targeted, or when startAtTargetedTile is false, startPos is
+            // used.
+            if(startAtTargetedTile && parent.PlayerEntityLogic != null)
             {
                 Vector3I position = Vector3I.Zero;
                 Vector3I face = Vector3I.Zero;
